Effects that use a look-at target point the wrong way whenever they move. The look direction is worked out from where the object stood before this frame's follow and ground placement, so it lags one frame behind a moving target. After Play it is also wrong on the very first frame. The look-at settings also expose a rotation offset that has no effect today. Look-at effects should aim from the position they actually end up at this frame, including the ground snap. The configured look-at offset should be honoured, so designers can turn a look-at effect without extra objects.

Playing builds a pose in three stages. It starts from the current position and rotation and takes the chosen axes from the follow target, then adds the follow offsets. If a look target is set, it aims at that target and the resulting rotation replaces what was computed. If playAtGround is on, it raycasts down to drop the height onto the ground. Only at the end does it write position and rotation back to the transform.

The look-at block reads transform.position in two places, and neither is the position being computed. It fills the unselected axes of the target with transform.position, and transform.LookAt aims from the transform's current location. The follow result and the ground snap are still only in the local variable, so the direction comes from last frame's location, or from wherever the object was spawned when Play runs. Play calls Playing once before PlayEffect, so the first visible frame of a freshly placed effect is aimed from its spawn point.

Here is a concrete case. The effect sits at the origin, follows a target at (10, 0, 0) on all position axes, and looks at a transform at (10, 0, 5) with only x and z selected. Today the look target becomes (10, 0, 5), and LookAt from (0, 0, 0) gives a yaw of about 63.4 degrees. The position is then set to (10, 0, 0), where the target is straight along +z. The effect stays turned 63.4 degrees off until the next Update. If the follow target keeps moving, it is always one frame behind. With the change, the direction runs from (10, 0, 0) to (10, 0, 5), which is (0, 0, 5), and the yaw is 0 in the same frame.

The ground snap has the same ordering problem in the vertical. It runs after the look-at, so a pitch toward a target above or below is computed from the height before the raycast moved it. Position has to be fully settled, ground included, before any rotation that depends on it is derived.

The second gap is lookAtRotationOffset. The LookAtTransform class declares it with a tooltip, so designers see it in the inspector, but nothing reads it. PlayAtTransform's playAtRotationOffset is added after the follow rotation. The look-at path discards that rotation completely, so its offset is lost too, and there is no way to turn a look-at effect by a fixed amount. For example, with the target straight ahead on +z and an offset of (0, 90, 0), the yaw is 0 today and becomes 90.

I considered keeping transform.LookAt and first writing the computed position to the transform. That works, but it mutates the transform halfway through the calculation and then overwrites it again. It also leaves the order of the ground snap tangled with the rotation. I would rather compute the look rotation purely from values: take the direction from the settled position to the masked target and pass it to Quaternion.LookRotation. Its default up vector is Vector3.up, the same one Transform.LookAt uses by default, so results for well-formed input match what the current code would produce from the correct position.

The plan for Playing is to keep the follow block as it is, then snap to the ground, then apply the look-at. The ground raycast moves into a small helper that takes and returns a position. The look-at moves into a helper that takes the settled position and returns Euler angles with the look-at offset already added. Playing keeps its shape and still writes position and rotation once at the end. Update and Play keep calling it the same way. The raycast distance stays 10 units, and the EffectContainer layer mask is read exactly as before.

The look-at still replaces the follow rotation entirely, including playAtRotationOffset. That is the documented behaviour, and effects may rely on it. The only difference is that the look-at now brings its own offset. I will say so in the comment on lookAtRotationOffset and in Playing's summary, so the two offsets are not confused.

One edge case needs care. When the masked target coincides with the settled position, the direction is zero. This happens, for example, when the look target is the follow target itself with only y selected, or when the effect sits on its target. Transform.LookAt quietly leaves the rotation alone in that case, and the current code then copies the current rotation. Quaternion.LookRotation with a zero vector logs a warning instead. So I return the current eulerAngles when the squared distance falls below a small threshold, without adding the offset. Adding it there would spin the effect a little further every frame while the target stays put. A private constant for the minimum distance keeps the threshold readable.

A direction straight up or down is degenerate against the up vector for LookRotation, just as it is for LookAt. I leave that behaviour as it is and do not invent a different up axis.

Callers are not affected in shape. EffectContainer copies PlayAtTransform, assigns lookAtTransform, and sets playAtGround and preserve. ShurikenComponent overrides Update and calls base.Update. None of those signatures or fields change. Both settings objects are still dereferenced in Playing, so an effect that reaches Playing with a null settings object fails just as it does now. That is outside this work, and the doc comment about it stays true.

Several comments have to follow the change. The file header describes how the pose is applied, so it gains the order: follow, ground, then rotation. Playing's summary gets a sentence saying position is settled before rotation. The old inline comment on the look-at block moves onto the new helper, reworded so it says the fill-in axes come from the position being applied, not from the object's current position. The comment on the ground raycast moves with it unchanged.

A test should pin down a few cases. First, an effect that follows a moved target and looks at a point offset along z from it must have a yaw of 0 immediately after Play, not a frame later. Second, a lookAtRotationOffset of (0, 90, 0) must add 90 degrees of yaw. Third, with playAtGround and a ground collider two units below a level look target, the pitch must tilt upward in the same frame. Finally, a look target exactly at the effect's position must leave the rotation unchanged across several Updates without drifting.

Effects without a look target are unaffected apart from the ground helper. Their rotation and position are computed by the same code as before, and the snap gives the same result because it never influenced their rotation.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for effects that place themselves each frame from configured follow and look-at
- * targets. Play detaches the object, applies the pose once and starts the subclass effect. Update
+ * targets. The pose is settled in order: follow position and offset, ground snap, then rotation
+ * from the follow target or, when one is set, from the look-at target as seen from that final
+ * position. Play detaches the object, applies the pose once and starts the subclass effect. Update
  * keeps reapplying the pose while the subclass reports playing. When playing ends after Play,
  * Update calls Stop, which halts the effect and destroys the object a second later unless preserve
  * is set.
@@ -21,6 +23,9 @@
 
 		[HideInInspector]
 		public bool isPlayed;
+
+		// Below this distance the look target counts as sitting on the effect and no direction is taken.
+		const float MinLookDistance = 0.0001f;
 
 		abstract protected void PlayEffect ();
 
@@ -56,9 +61,51 @@
 		}
 
 		/// <summary>
+		/// Drops the given position onto the ground below it and returns it.
+		/// </summary>
+		Vector3 SnapToGround (Vector3 position)
+		{
+			RaycastHit hit;
+			// This needs an EffectContainer instance. If nothing is hit within 10 units below,
+			// the computed height is kept.
+			int layermask = EffectContainer.Instance.groundLayerMask.value;
+			if (Physics.Raycast (position, Vector3.down, out hit, 10.0f, layermask)) {
+				position.y = hit.point.y;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Unselected axes of the look target are replaced with the given position, which is the
+		/// one being applied this frame, so with only x and z selected the effect turns
+		/// horizontally. lookAtRotationOffset is added to the result. When the target coincides
+		/// with the position, the current orientation is kept without the offset.
+		/// </summary>
+		Vector3 LookAtRotation (Vector3 from)
+		{
+			BoolVector3 lookAtRotation = lookAtTransform.lookAtRotation;
+			Vector3 to = lookAtTransform.transform.position;
+			to = new Vector3 (
+				lookAtRotation.x ? to.x : from.x,
+				lookAtRotation.y ? to.y : from.y,
+				lookAtRotation.z ? to.z : from.z
+			);
+
+			Vector3 direction = to - from;
+			if (direction.sqrMagnitude < MinLookDistance * MinLookDistance) {
+				return transform.rotation.eulerAngles;
+			}
+
+			Vector3 rotation = Quaternion.LookRotation (direction).eulerAngles;
+			return rotation + lookAtTransform.lookAtRotationOffset;
+		}
+
+		/// <summary>
 		/// Position starts from the current one and takes only the selected axes from the target.
 		/// Unselected rotation axes reset to zero, not to the current angle. Offsets are added
-		/// afterward. Both settings objects are dereferenced here, so they must be assigned.
+		/// afterward. Position, including the ground snap, is settled before rotation, so a look
+		/// target is aimed at from where the effect ends up this frame. Both settings objects are
+		/// dereferenced here, so they must be assigned.
 		/// </summary>
 		void Playing ()
 		{
@@ -83,30 +130,14 @@
 				rotation += playAtTransform.playAtRotationOffset;
 			}
 
-			// Unselected axes of the look target are replaced with this object's own position, so
-			// with only x and z selected the effect turns horizontally. The result replaces the
-			// rotation worked out above.
-			if (lookAtTransform.transform != null) {
-				BoolVector3 lookAtRotation = lookAtTransform.lookAtRotation;
-				Vector3 to = lookAtTransform.transform.position;
-				to = new Vector3 (
-					lookAtRotation.x ? to.x : transform.position.x,
-					lookAtRotation.y ? to.y : transform.position.y,
-					lookAtRotation.z ? to.z : transform.position.z
-				);
-				transform.LookAt (to);
-				rotation = transform.rotation.eulerAngles;
+			// Grounding comes before the look-at so the direction starts at the final height.
+			if (playAtGround) {
+				position = SnapToGround (position);
 			}
 
-			if (playAtGround) {
-				
-				RaycastHit hit;
-				// This needs an EffectContainer instance. If nothing is hit within 10 units below,
-				// the computed height is kept.
-				int layermask = EffectContainer.Instance.groundLayerMask.value;
-				if (Physics.Raycast (position, Vector3.down, out hit, 10.0f, layermask)) {
-					position.y = hit.point.y;
-				}
+			// The look-at result, with its own offset, replaces the rotation worked out above.
+			if (lookAtTransform.transform != null) {
+				rotation = LookAtRotation (position);
 			}
 
 			transform.position = position;
@@ -148,6 +179,8 @@
 		[Tooltip ("向く方向のTransformを指定")]
 		public Transform transform;
 
+		// Added to the rotation that faces the target. When a look target is set this takes the
+		// place of playAtRotationOffset, since the look-at replaces the follow rotation.
 		[Tooltip ("Rotationのオフセット")]
 		public Vector3 lookAtRotationOffset;
 
